When the server status or stats endpoint answers without the expected numbers, the launcher quietly shows an empty player count or dashes and writes no log line. The failure log lines also omit the URL. Each such case should leave a log entry naming the endpoint and what was missing.

`ServerStatus.Players` and `ServerStatus.Tiles` already log when `Web.Request` throws. Those messages carry only `ex.Message` and not the URL. In a setup where the status address and the stats API point at different places, that makes it hard to tell which one failed. The larger gap is the case where the request succeeds but the answer is not useful. This happens when the body is not a JSON object, so `Web.Request` returns null, or when the object lacks `clients`/`sv_maxclients` or some of `aktif`, `zirve`, `kayitli`. `Players` then returns "" and `Tiles` returns dashes, and nothing is written to the log. From the outside this looks exactly like a server with no counts configured.

I keep every return value as it is. The caller awaits `Players` and treats null as offline and "" as online without numbers, and the tests pin null and three dashes for a dead endpoint. So the only change is extra `Log.Write` calls, plus the URL added to the existing failure messages.

In `Players`, I split the conditional return so the "" path can log first. The message says whether the answer was not a JSON object (d is null) or simply lacked the counts. In `Tiles`, `d` stays null on failure, and it also stays null when the reply is not an object. To report a missing field only when a reply actually arrived, I track whether the request returned at all. I also collect the keys that did not parse. I have to capture the key before `tiles[i]` is overwritten, because the array doubles as the key list. A failed request is already logged in the catch, so I don't log it twice.

Example: for `{"clients":37}`, `Players` returns "" today with no log. Afterwards it still returns "" and logs "Sunucu durumu oyuncu sayısı içermiyor: " plus the URL. For `{"aktif":15873}`, `Tiles` gives "15,873", "—", "—" both before and after, and it now logs the URL with "zirve, kayitli". A test could run a stub that returns a partial object and check that the results are unchanged.

@@ -126,7 +126,7 @@
             try { d = Web.Request(url, null); }
             catch (Exception ex)
             {
-                Log.Write("Sunucu durumu alınamadı: " + ex.Message);
+                Log.Write("Sunucu durumu alınamadı: " + url + " (" + ex.Message + ")");
                 return null;
             }
             // Answers wrapped in a Data object are unwrapped; otherwise the top level is used.
@@ -134,8 +134,11 @@
             int n, max;
             // Both counts must parse, from a string or a number; for example, 37 and "128" give
             // "37 / 128". Anything less gives an empty string.
-            return int.TryParse(Json.Str(d, "clients"), out n) && int.TryParse(Json.Str(d, "sv_maxclients"), out max)
-                ? n + " / " + max : "";
+            if (int.TryParse(Json.Str(d, "clients"), out n) && int.TryParse(Json.Str(d, "sv_maxclients"), out max))
+                return n + " / " + max;
+            // The server still counts as online, so the reason for the missing numbers is logged.
+            Log.Write("Sunucu durumu oyuncu sayısı içermiyor: " + url + (d == null ? " (JSON nesnesi değil)" : ""));
+            return "";
         }
 
         // aktif, zirve, kayitli; eksik sayı "—".
@@ -143,17 +146,23 @@
         {
             // Stays null on failure, so every tile below falls back to a dash.
             Dictionary<string, object> d = null;
-            try { d = Web.Request(url, null); }
-            catch (Exception ex) { Log.Write("İstatistik alınamadı: " + ex.Message); }
+            bool answered = false;
+            try { d = Web.Request(url, null); answered = true; }
+            catch (Exception ex) { Log.Write("İstatistik alınamadı: " + url + " (" + ex.Message + ")"); }
             var tiles = new[] { "aktif", "zirve", "kayitli" };
+            var missing = new List<string>();
             for (int i = 0; i < tiles.Length; i++)
             {
                 long n;
                 // N0 with the invariant culture groups thousands with commas: 15873 becomes
                 // "15,873".
-                tiles[i] = long.TryParse(Json.Str(d, tiles[i]), NumberStyles.Integer, CultureInfo.InvariantCulture, out n)
-                    ? n.ToString("N0", CultureInfo.InvariantCulture) : "—";
+                if (long.TryParse(Json.Str(d, tiles[i]), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                    tiles[i] = n.ToString("N0", CultureInfo.InvariantCulture);
+                else { missing.Add(tiles[i]); tiles[i] = "—"; }
             }
+            // A reply that arrived without some numbers is logged with the missing keys; a failed
+            // request was already logged above.
+            if (answered && missing.Count > 0) Log.Write("İstatistik eksik: " + url + " (" + string.Join(", ", missing) + ")");
             return tiles;
         }
     }
